The coin-to-day-art mapping in the bonus check is a long switch of five near-identical cases buried inside the network parsing. It should become one short, readable rule kept apart from the request handling, with exactly the same sprite chosen for every amount.

When the server reports zero time remaining, GetBonusAvailable activates the bonus screen and then runs a switch on coin. Each case assigns one of day1 to day5 for the amounts 50, 100, 150, 200 and 250. The default branch assigns day6. That is fourteen lines of repeated assignment and break statements nested five levels deep inside a try block that otherwise deals with parsing the JSON reply. The repetition hides a simple rule: each step of 50 from 50 up to 250 selects the next day sprite, and anything else falls back to day6.

I want to move that rule into a small private method that takes the amount and returns the sprite. The call site then shrinks to a single assignment to daySprite.sprite. Inside the method, the five stepped sprites go into an array indexed by amount / 50 - 1, guarded by a range and divisibility check. Another option is to keep the switch and just move it out of the coroutine. That would still leave the five-way repetition, and the arithmetic states the stepping rule directly. A dictionary keyed by amount is heavier than this needs.

The behaviour must match the switch exactly. For coin 150, the switch gives day3. The new check passes, since 150 is between 50 and 250 and divisible by 50, so the index is 150 / 50 - 1 = 2, which is day3. For coin 175, the switch falls to default and gives day6. The new code fails the divisibility test and also returns day6. The same holds for 0, 300 and negative amounts, all of which fail the range check.

The index is computed from a long, so I cast it to int as the file already does with (int) coin. The existing comment about 150 giving day3 and out-of-step values giving day6 stays accurate. A test should pin each of the five exact amounts to day1 through day5, and check that 0, 75 and 300 yield day6.

@@ -55,20 +55,7 @@
 				// 50 to 250 steps gives day6.
 				if(timeRemain == 0){
 					mc.dailyBonusScreen.SetActive(true);
-					switch(coin){
-					case 50 : daySprite.sprite = day1;
-						break;
-					case 100 : daySprite.sprite = day2;
-						break;
-					case 150 : daySprite.sprite = day3;
-						break;
-					case 200 : daySprite.sprite = day4;
-						break;
-					case 250  : daySprite.sprite = day5;
-						break;
-					default : daySprite.sprite = day6;
-						break;
-					}
+					daySprite.sprite = SpriteForCoins(coin);
 				}
 			}
 			catch (System.Exception ex)
@@ -84,6 +71,18 @@
 	}
 
 	
+	/// <summary>
+	/// Picks the day art for a bonus amount: each step of 50 from 50 to 250 maps to day1 through
+	/// day5, and any other amount falls back to day6.
+	/// </summary>
+	private Sprite SpriteForCoins(long amount){
+		Sprite[] days = { day1, day2, day3, day4, day5 };
+		if (amount >= 50 && amount <= 250 && amount % 50 == 0) {
+			return days[(int)(amount / 50) - 1];
+		}
+		return day6;
+	}
+
 	/// <summary>
 	/// Sends the stored coin amount as the claim. Diamonds are raised, saved and the screen hidden
 	/// only after the server answers without error, so a failed request leaves everything
